AndroidApp's activity bookkeeping repeats itself. Both the create and destroy callbacks fetch the navigation service and cast it to reach the back stack. The rule that the screen on top of the back stack is the ad context is written out separately in each callback. SetAdServiceContext tests the same thing three times. The binding converters are registered under string keys that just repeat their class names.

I want this consolidated so each rule is stated once and a new screen or converter cannot drift out of step. Behaviour must stay exactly as it is today.

Today OnActivityCreated and OnActivityDestroyed each resolve INavigationServiceEx from SimpleIoc and cast it with `as NavigationServiceEx` to reach BackStack. Only one copy carries reasoning about why the cast is safe, and that reasoning lives in a comment inside OnActivityCreated. The cast is the one place where the class depends on RegisterServices mapping the interface to that concrete type. It should be written and documented once, next to the fields, not rediscovered in every callback that needs the stack.

The second duplication is about the ad context. In OnActivityCreated the new BaseActivity is pushed and then passed straight to SetAdServiceContext. In OnActivityDestroyed, after the destroyed screen is removed, the code checks `stack.Count > 0`, peeks, and passes the top to SetAdServiceContext. Both express one rule: the ad service points at whatever screen is on top of the back stack. Right after a push, the top is the pushed activity, so Peek returns exactly what OnActivityCreated passes today. I want a single helper that points the ad service at the top of the stack and leaves it alone when the stack is empty, with both callbacks calling it.

SetAdServiceContext is itself more roundabout than it needs to be. It checks `_adService != null`, then `activity != null`, then `activity is BaseActivity baseActivity`. After all that it assigns `activity as BaseActivity` and ignores the `baseActivity` variable it just declared. The null test on activity is redundant, because a type pattern never matches null. The `as` cast repeats the pattern match. Keeping the `_adService != null` test and the pattern, then assigning `baseActivity`, gives identical results with one condition fewer and no second cast.

The converter registration in RegisterServices has the same shape of duplication. Every line reads `bindingRegistry["X"] = new X();` where the string key and the class name are the same word. For all seven converters I checked that this holds character for character: BoolToVisibilityConverter, BoolToCollapsedConverter, NegateConverter, BoolToDisabledImageAlpha, BoolToPlayPauseConverter, BitmapToImageConverter and DifficultyToImageConverter. Storing each instance under `converter.GetType().Name` produces exactly those keys. GetType().Name is the simple name without the namespace, which is what the literals contain. I will keep the converters in an array in the same order, so insertion order into the registry does not change either.

I did consider leaving the converter keys as literals. The literals do let someone rename a class without breaking bindings. However, nothing in the file suggests a key was ever meant to differ from its class. The more likely mistake is copying a line for a new converter and forgetting to change the string, so that one converter silently overwrites another's key. Deriving the key removes that mistake. The cost is that renaming a converter class now renames its binding key, and I will say so in the comment above the loop. The array is typed as object, assuming the registry's indexer takes object values; it already accepts seven unrelated converter types, so it almost certainly does.

For the navigation service I considered a property that returns the BackStack directly. That would force me to name the stack's element type, which is declared in NavigationServiceEx and which I prefer not to restate here. A property returning NavigationServiceEx keeps `var stack = Navigation.BackStack;` working however BackStack is typed. I am leaving UpdateCanGoBack on the interface. It only calls CanGoBack. If CanGoBack happens to be implemented explicitly, calling it through the concrete type would not compile, and the interface call is already as short as it gets.

The removal logic in OnActivityDestroyed stays as it is. It filters with `x != activity`, reverses the top-to-bottom enumeration, clears, and pushes back. That is one way to drop an item from the middle of a Stack in place. The BackStack property belongs to the navigation service, so I cannot swap in a new Stack. What I keep deliberately is the `stack.Contains(activity)` guard around both the removal and the ad-context update. Without it, a destroy with no matching push would rebuild the stack unchanged and then re-point the ad service at the top. Today that case does nothing at all. So the new helper is called only inside that guard, exactly where the old peek was.

The order of operations in OnActivityCreated is unchanged: push, set the ad context, then SetCurrentActivity. In OnActivityDestroyed it is likewise unchanged: remove, set the ad context from the new top if anything is left, then UpdateCanGoBack for every destroyed activity. The helper resolves the navigation service once more inside the callback. SimpleIoc hands back the same instance on each GetInstance by default, as the comment above RegisterServices notes, so it is the same stack.

Example: screens A, then B, then C are created, so the stack reads C, B, A from the top. B is then destroyed. Under the present lines, Contains(B) is true and the stack becomes C, A. Count is 2, Peek gives C, and the ad service points at C. Under the new lines the same rebuild yields C, A, and the helper sees Count 2, peeks C, and passes C to SetAdServiceContext. The result is identical.

Second example: a BaseActivity D is created while the stack is empty and InitializeServices has already stored _adService. Today D is pushed and SetAdServiceContext(D) sets Context to D. With the change, D is pushed, the helper sees Count 1, Peek returns D, and Context becomes D. If D is later destroyed as the last screen, both versions leave the stack empty and never touch the ad service, so it keeps pointing at D. The existing comment already documents that, and it stays.

The early-startup case is also preserved. If an activity were created before InitializeServices, _adService would be null. The old condition and the new condition both reject that and do nothing. A non-BaseActivity never enters either callback's stack branch, and the pattern in SetAdServiceContext would reject it anyway.

Comments need care. The explanation of the cast moves from OnActivityCreated onto the new property. The Created comment gains a note that the new top becomes the ad context. The comment in SetAdServiceContext gains one sentence noting that a null activity fails the type test, which is why the explicit null check can go. The comment above the converters now says that each key is the converter's type name.

Callers elsewhere rely only on Instance, CurrentActivity, InitializeServicesAsync and the assembly. None of those change, and the new members are private.

A test should pin down three things. First, after creating A, B and C and destroying B, BackStack enumerates C then A and the ad service's Context is C. Second, destroying an activity that was never pushed leaves both the stack and the ad context untouched. Third, the static resource registry holds each of the seven converter names mapped to an instance of the same-named type.

@@ -85,6 +85,13 @@
         private bool _servicesInitialized;
 
         /// <summary>
+        /// The navigation service that owns the back stack of BaseActivity screens. The cast
+        /// relies on RegisterServices mapping INavigationServiceEx to NavigationServiceEx.
+        /// </summary>
+        private NavigationServiceEx Navigation =>
+            SimpleIoc.Default.GetInstance<INavigationServiceEx>() as NavigationServiceEx;
+
+        /// <summary>
         /// Constructor the Android runtime uses to wrap the Java-side application object; handle
         /// and transfer pass straight to the base class.
         /// </summary>
@@ -124,13 +131,10 @@
             // other activity only becomes CurrentActivity.
             if (activity is BaseActivity)
             {
-                // The cast to NavigationServiceEx exposes BackStack and relies on RegisterServices
-                // mapping INavigationServiceEx to that class.
-                var nav = SimpleIoc.Default.GetInstance<INavigationServiceEx>() as NavigationServiceEx;
-                // The newest screen goes on top: after A and then B are created, Peek returns B.
-                nav.BackStack.Push(activity);
-
-                SetAdServiceContext(activity);
+                // The newest screen goes on top: after A and then B are created, Peek returns B,
+                // and that screen becomes the ad context.
+                Navigation.BackStack.Push(activity);
+                SetAdServiceContextToTop();
             }
 
             SetCurrentActivity(activity);
@@ -140,8 +144,7 @@
         {
             if (activity is BaseActivity)
             {
-                var nav = SimpleIoc.Default.GetInstance<INavigationServiceEx>() as NavigationServiceEx;
-                var stack = nav.BackStack;
+                var stack = Navigation.BackStack;
 
                 // Removes the destroyed activity wherever it stands, so a screen that closes
                 // before newer ones leaves them on the stack. A destroy with no matching push
@@ -158,12 +161,7 @@
 
                     // After the removal, the screen now on top becomes the ad context. With nothing
                     // left, the ad service keeps pointing at the destroyed activity.
-                    if (stack.Count > 0)
-                    {
-                        var act = stack.Peek();
-
-                        SetAdServiceContext(act);
-                    }
+                    SetAdServiceContextToTop();
                 }
             }
 
@@ -272,16 +270,23 @@
             // InitializeServices resolves it from there.
             Dependency.Register<INamespaceAliasRegistry, NamespaceAliasRegistry>(true);
             // Resolves the static resource registry, with StaticResourceRegistry as the
-            // implementation, and stores each converter under the name that bindings use to look
-            // it up.
+            // implementation, and stores each converter under its own type name, which is the
+            // name bindings use to look it up. Renaming a converter class renames its key.
             var bindingRegistry = Dependency.Resolve<IStaticResourceRegistry, StaticResourceRegistry>(true);
-            bindingRegistry["BoolToVisibilityConverter"] = new BoolToVisibilityConverter();
-            bindingRegistry["BoolToCollapsedConverter"] = new BoolToCollapsedConverter();
-            bindingRegistry["NegateConverter"] = new NegateConverter();
-            bindingRegistry["BoolToDisabledImageAlpha"] = new BoolToDisabledImageAlpha();
-            bindingRegistry["BoolToPlayPauseConverter"] = new BoolToPlayPauseConverter();
-            bindingRegistry["BitmapToImageConverter"] = new BitmapToImageConverter();
-            bindingRegistry["DifficultyToImageConverter"] = new DifficultyToImageConverter();
+            var converters = new object[]
+            {
+                new BoolToVisibilityConverter(),
+                new BoolToCollapsedConverter(),
+                new NegateConverter(),
+                new BoolToDisabledImageAlpha(),
+                new BoolToPlayPauseConverter(),
+                new BitmapToImageConverter(),
+                new DifficultyToImageConverter()
+            };
+            foreach (var converter in converters)
+            {
+                bindingRegistry[converter.GetType().Name] = converter;
+            }
         }
 
         public void InitializeServices()
@@ -349,11 +354,23 @@
         void SetAdServiceContext(Activity activity)
         {
             // Only a BaseActivity can become the ad context, and nothing happens before
-            // InitializeServices has stored the ad service.
-            if (_adService != null && activity != null
-                && activity is BaseActivity baseActivity)
-            {
-                _adService.Context = activity as BaseActivity;
+            // InitializeServices has stored the ad service. A null activity fails the type test.
+            if (_adService != null && activity is BaseActivity baseActivity)
+            {
+                _adService.Context = baseActivity;
+            }
+        }
+
+        /// <summary>
+        /// Points the ad service at the screen on top of the back stack. With an empty stack the
+        /// ad service keeps whatever context it had.
+        /// </summary>
+        void SetAdServiceContextToTop()
+        {
+            var stack = Navigation.BackStack;
+            if (stack.Count > 0)
+            {
+                SetAdServiceContext(stack.Peek());
             }
         }
 
